A ribbon tab's header can show a look that no longer matches the tab. If a press is cancelled, if capture is lost, or if the tab is disabled or taken out of the window while hovered or pressed, the header can stay highlighted until some later pointer event happens to correct it. A selected look requested before the header's template is in place, or before the template is replaced, is lost as well. The header should drop a stale hover or pressed look in those cases, and a newly applied template should show the current look at once. Ordinary hovering, pressing and selecting must behave as they do today.

The tab drives its header look by passing a state name to UpdateVisualState from four pointer overrides: "PointerOver" on enter, "Normal" on exit, "Pressed" or "SelectionPressed" on press, and "PointerOver" again on release. Each name goes straight to VisualStateManager.GoToState and is then forgotten. The tab keeps no record of which look it last asked for, and that is the root of both halves of the problem.

The first half is about interactions that do not end with a release or an exit. The press override moves the header to "Pressed", and only a later pointer event moves it on. When the system cancels the pointer, for example because a pan takes over a touch contact, there may be no release at all. Nothing in the class responds to a cancel or to a lost capture, so the header can sit in its pressed look while nobody is touching it.

Disabling the tab or taking it out of the tree has the same effect by another route. A disabled control gets no pointer input, so a tab disabled while the mouse is over it has no exit to rely on. A tab that is unloaded while hovered may likewise come back later still wearing the hover look. I treat the missing exit as probable rather than certain in the unload case, but the remedy costs nothing when the exit does arrive.

The second half is about templates. GoToState works on the state groups of the applied template, and without one it returns false and does nothing. The ribbon calls UpdateVisualState with "Selected" and "UnSelected" when its selected tab changes, and that can probably happen before a tab's header has been built. The request is then dropped, because UpdateVisualState ignores the result and remembers nothing. A style change at run time is similar: the new template starts with no state, whatever the old one was showing.

So the tab should remember what was last requested. One remembered name is not enough, though, because a tab can be selected and hovered together. If "PointerOver" overwrote "Selected" in a single field, a new template would restore the hover and lose the selection. I therefore keep two fields, interactionState and selectionState, and UpdateVisualState sorts each incoming name into one of them. Its signature stays, so the ribbon's calls compile and still reach GoToState with transitions, exactly as they do now.

Both fields start as null, not as "Normal" and "UnSelected". Starting with real names would make the first template go into states that nobody asked for, and a custom style might give those states visible content. With null, a tab that has had no request gets none from the replay either. Within OnApplyTemplate the interaction state goes first and the selection second, so a style that puts both kinds in one group ends on the selection. The replay skips transitions, since animating into a look the tab already had would be misleading.

Take a tab that becomes selected before its template exists. Today UpdateVisualState("Selected") calls GoToState, which finds nothing to change, and when the template arrives the header is in no selected state. With the record in place, selectionState is "Selected" and interactionState is null after that same call. When the template is applied, the interaction step is skipped and GoToState runs with "Selected", so the header is right the first time it is drawn.

Now take a press on an unselected tab followed by a cancel. The press selects the tab and requests "Pressed". Today the cancel changes nothing and "Pressed" stays on screen. With the new handling, interactionState is "Pressed" when the cancel comes in, so it becomes "Normal" and the header follows. The selection made by the press is kept: the tab selects on press, not on release, and undoing it would be a different behaviour that nobody has asked for.

Lost capture needs more care, because it also follows a perfectly normal release when an element inside the header held the capture. By then the release has already moved the tab to "PointerOver", so I act only if interactionState is still one of the two pressed names. In that case a mouse or pen is probably still over the tab and the look goes to "PointerOver", while a finger cannot hover, so touch goes to "Normal". If the pointer left earlier, the state is already "Normal" and nothing happens.

The cancel, disable and unload cases share one small helper that returns early when the interaction state is null or already "Normal". That early return matters: sending "Normal" unconditionally could knock out a selected look in a style that keeps everything in one group. The cancel and the disable keep their transitions, as the other pointer changes do. The unload does not, because an animation on an element outside the tree has nobody to show itself to.

Unload has one trap. When an element is moved from one parent to another, Unloaded can be raised after the element is already loaded in its new place. Resetting then could wipe a hover that is genuine there, so the handler checks IsLoaded first. The IsEnabledChanged handler in turn acts only when the new value is false. Re-enabling needs no work, because the look was cleared on the way down and the next pointer event sets it again.

An alternative is to capture the pointer on press, so that a release always comes back to the tab. I decide against it. The press override hands the selection to the header view and calls its tap handling, and taking the capture inside the tab could interfere with whatever that view does with the same pointer. It would also do nothing for disabling, unloading or templates. Recomputing the look from the ribbon's SelectedTab when a template arrives is possible too, but it ties the tab to its ancestor at a moment when it may not be in the tree yet.

The state names now matter in comparisons as well as in calls, so a typing slip would silently file a request under the wrong kind. I give the six names constants with exactly the same text and use them in the existing overrides. Dispose also detaches the two handlers that the constructor attaches, and its comment, which says that only the header values are released, has to change with it. The group stacks remain the business of ClearStacks.

Tests should pin down the state that a template with named groups ends in. Requesting "Selected" before the template is applied must end in "Selected", and replacing the template on a tab that is selected and hovered must bring back both states when they are in separate groups. A mouse press followed by a cancel must end in "Normal" with the tab still selected, and disabling a hovered tab must do the same to its hover. An enter, press, release and exit in sequence on an unselected tab must still request "PointerOver", "Pressed", "PointerOver" and "Normal" in that order, which guards the everyday path.

@@ -26,6 +26,17 @@
         /// </summary>
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register(nameof(HeaderTemplate), typeof(DataTemplate), typeof(RibbonTab), new PropertyMetadata(null));
 
+        private const string NormalState = "Normal";
+        private const string PointerOverState = "PointerOver";
+        private const string PressedState = "Pressed";
+        private const string SelectionPressedState = "SelectionPressed";
+        private const string SelectedState = "Selected";
+        private const string UnSelectedState = "UnSelected";
+
+        // The last requested state of each kind; null until the first request.
+        private string interactionState;
+        private string selectionState;
+
         /// <summary>
         /// Initializes a new instance of <see cref="RibbonTab"/> class.
         /// </summary>
@@ -34,6 +45,10 @@
             // The header visuals and the visual states Normal, PointerOver, Pressed and
             // SelectionPressed come from the default style for this type.
             this.DefaultStyleKey = typeof(RibbonTab);
+
+            // A tab that is disabled or taken out of the tree may get no PointerExited.
+            this.IsEnabledChanged += this.OnTabIsEnabledChanged;
+            this.Unloaded += this.OnTabUnloaded;
         }
 
         /// <summary>
@@ -62,6 +77,27 @@
         internal Stack<RibbonGroup> SimplifiedStack { get; set; }
 
         /// <summary>
+        /// Called when the template is applied; brings it to the states that were requested last.
+        /// </summary>
+        /// <returns>None</returns>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The selection goes last, so that it wins in a style that keeps both kinds of
+            // states in one group.
+            if (this.interactionState != null)
+            {
+                VisualStateManager.GoToState(this, this.interactionState, false);
+            }
+
+            if (this.selectionState != null)
+            {
+                VisualStateManager.GoToState(this, this.selectionState, false);
+            }
+        }
+
+        /// <summary>
         ///  When overridden in a derived class, returns class-specific  implementations of the infrastructure to be used for UI Automation.
         /// </summary>
         /// <returns>None</returns>
@@ -77,7 +113,7 @@
         /// <returns>None</returns>
         protected override void OnPointerEntered(PointerRoutedEventArgs e)
         {
-            this.UpdateVisualState("PointerOver");
+            this.UpdateVisualState(PointerOverState);
             base.OnPointerEntered(e);
         }
 
@@ -88,7 +124,7 @@
         /// <returns>None</returns>
         protected override void OnPointerExited(PointerRoutedEventArgs e)
         {
-            this.UpdateVisualState("Normal");
+            this.UpdateVisualState(NormalState);
             base.OnPointerExited(e);
         }
 
@@ -108,7 +144,7 @@
                 // The header view's selection is set before the single-tap handler runs, because
                 // that handler reacts to the new selection.
                 tabHeaders.SelectedItem = this;
-                this.UpdateVisualState("Pressed");
+                this.UpdateVisualState(PressedState);
                 parentRibbon.RibbonTabHeadersViewSingleTap(tabHeaders);
 
             }
@@ -116,7 +152,7 @@
             {
                 // Pressing the tab that is already selected only changes its look and does not
                 // select it again.
-                this.UpdateVisualState("SelectionPressed");
+                this.UpdateVisualState(SelectionPressedState);
             }
             base.OnPointerPressed(e);
         }
@@ -130,12 +166,52 @@
         {
             // The pointer is still over the tab when it is released, so the state goes back to
             // PointerOver instead of Normal.
-            this.UpdateVisualState("PointerOver");
+            this.UpdateVisualState(PointerOverState);
             base.OnPointerReleased(e);
         }
+
+        /// <summary>
+        /// Called before the PointerCanceled event occurs.
+        /// </summary>
+        /// <param name="e">None</param>
+        /// <returns>None</returns>
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            // A canceled pointer may raise no PointerReleased. The selection made by the press stays.
+            this.ResetInteractionState(true);
+            base.OnPointerCanceled(e);
+        }
+
+        /// <summary>
+        /// Called before the PointerCaptureLost event occurs.
+        /// </summary>
+        /// <param name="e">None</param>
+        /// <returns>None</returns>
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            // After a normal release the pressed look is already gone and nothing is left to do.
+            if (this.interactionState == PressedState || this.interactionState == SelectionPressedState)
+            {
+                // A finger cannot hover, so only the other pointers go back to PointerOver.
+                this.UpdateVisualState(e.Pointer.PointerDeviceType == PointerDeviceType.Touch ? NormalState : PointerOverState);
+            }
+            base.OnPointerCaptureLost(e);
+        }
+
         internal void UpdateVisualState(string stateName)
         {
-            // The state changes use transitions, unlike the menu item, which switches its states
+            // The ribbon reports the selection through this method too. The two kinds are kept
+            // apart, because a tab can be selected and hovered at the same time.
+            if (stateName == SelectedState || stateName == UnSelectedState)
+            {
+                this.selectionState = stateName;
+            }
+            else
+            {
+                this.interactionState = stateName;
+            }
+
+            // The states requested here use transitions, unlike the menu item, which switches its states
             // without them.
             VisualStateManager.GoToState(this, stateName, true);
         }
@@ -157,8 +233,10 @@
         {
             if (disposing)
             {
-                // Only the header values are released; the group stacks are emptied separately
-                // through ClearStacks.
+                // Only the tab's own handlers and the header values are released; the group
+                // stacks are emptied separately through ClearStacks.
+                this.IsEnabledChanged -= this.OnTabIsEnabledChanged;
+                this.Unloaded -= this.OnTabUnloaded;
                 this.Header = null;
                 this.HeaderTemplate = null;
             }
@@ -169,5 +247,35 @@
             this.NormalStack?.Clear();
             this.SimplifiedStack?.Clear();
         }
+
+        private void OnTabIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                this.ResetInteractionState(true);
+            }
+        }
+
+        private void OnTabUnloaded(object sender, RoutedEventArgs e)
+        {
+            // When the tab moves to another parent, this can run after it is loaded there.
+            if (!this.IsLoaded)
+            {
+                this.ResetInteractionState(false);
+            }
+        }
+
+        private void ResetInteractionState(bool useTransitions)
+        {
+            // Without a hover or pressed look there is nothing to drop, and the selected look
+            // must not be disturbed.
+            if (this.interactionState == null || this.interactionState == NormalState)
+            {
+                return;
+            }
+
+            this.interactionState = NormalState;
+            VisualStateManager.GoToState(this, NormalState, useTransitions);
+        }
     }
 }
